Code holding an Either can only get at its contents one side at a time. It has to try one side through an out parameter, then ask for the other and trust that the two calls are paired correctly. Merely finding out which side is set also means asking for a value and discarding it. I'd like callers to be able to ask directly which side is set, and to handle both alternatives in one step, with or without a result, so that neither case can be left out. Existing factories, getters and equality must keep working as they do.

Either exists to hold one of two alternatives, but its public surface only lets a caller ask about one alternative at a time. The header says as much: the getters either throw or report false when asked for the side that wasn't set. There is no member that answers "which side is it?" and none that takes both cases together, although the struct keeps exactly that answer in its _isLeft flag.

The cost falls on the callers. I know of a quest tab that computes its id by trying the left side and, if that fails, calling GetRight on the same value. A room info class answers a yes-or-no question by calling TryGetRight and throwing the out value away. Both are correct, but the first is correct only because its author paired the two calls by hand. If someone writes GetLeft in the fallback branch, and the types happen to fit, it compiles and fails only at run time with an InvalidOperationException.

So I want two things that belong together: IsLeft and IsRight for the plain question, and a method that takes one handler per side and runs the one that applies. The second is the real gain, because a caller who must pass both handlers cannot forget a side, and each handler receives its value already typed, with no out variable that holds a default on the failed path.

I considered building the two-handler method on top of TryGetLeft and GetRight, which is what callers do today. Inside the struct that only adds a detour, since the flag and both fields are at hand. Reading _isLeft and passing _left or _right straight to the handler is shorter and leaves no throwing path for the wrong side. I also considered making the getters more forgiving, for example with a fallback value, but that hides the other case where I want it to be dealt with.

Some callers want a value and some only want to act, so I need a form for each. I could give both the same name and overload on Func and Action, but a lambda whose body only throws fits both delegate shapes and can leave the compiler unable to choose. Separate names avoid that: Match returns the chosen handler's result, and Switch returns nothing.

To make this concrete, take an Either<string, int> made by Right(5). Today a caller who wants a number from either side writes TryGetLeft(out var s) ? s.Length : GetRight(); TryGetLeft reports false, GetRight returns 5, and the expression gives 5. With the new method, Match(s => s.Length, n => n) sees _isLeft false, calls only the second handler with 5 and gives 5. For Left("abc") both forms give 3. The results agree; the difference is that the second form has no pairing to get wrong.

The struct's default needs care, because it exists without either factory having run. The constructor's comment already settles how it reads: _isLeft is false, so it counts as Right holding default(TRight). The new members have to agree with that. For a default Either<string, int>, IsRight is true, IsLeft is false, and Match hands 0 to the right handler. I don't want a third "unset" state here, since it would contradict the existing reading, but I do want the comments to state the consequence.

Null handlers are the other edge. If I simply invoked the chosen delegate, a null handler for the side that isn't set would go unnoticed until a value of that side turned up, which defeats the point of demanding both. Match and Switch therefore check both arguments first and throw ArgumentNullException whichever side is set. An exception thrown inside a handler just passes through. I don't mark either method Pure, as TryGetLeft is marked, because a handler may well have side effects.

The existing members keep their signatures and bodies, so current callers compile and get the same answers; moving them to Match can happen later, one at a time. The comments do need to follow: the header should describe the new ways in, the constructor's note should cover the default, and the note on GetLeft should point to the methods that never run into the wrong side. One thing still to check is whether any reflection-based serializer walks this struct, since two public properties would become visible to it; that is probably not the case.

A test should pin down that Match and Switch call exactly one handler, with the stored value, for Left and for Right, and that Match returns that handler's result. It should check that IsLeft and IsRight are always opposite, that the default value behaves as Right with default(TRight), and that a null handler is rejected even when it belongs to the side that isn't set.

@@ -1,8 +1,10 @@
 /*
  * Holds exactly one of two alternatives, with a flag that records which side was set. The two
- * static factories are the only way to pick a side. The getters either throw or report false when
- * asked for the side that wasn't set. Equality, hashing and the operators compare the flag and
- * both stored fields; the field for the unset side keeps its type's default.
+ * static factories are the only way to pick a side. IsLeft and IsRight tell which side is set. The
+ * getters either throw or report false when asked for the side that wasn't set, while Match and
+ * Switch take a handler for each side and run the one that applies. Equality, hashing and the
+ * operators compare the flag and both stored fields; the field for the unset side keeps its type's
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Private, so a value comes only from Left, Right or the struct's default. The default has
-        /// _isLeft false, so it reads as Right holding default(TRight).
+        /// _isLeft false, so it reads as Right holding default(TRight): IsRight is true, and Match
+        /// and Switch run the right handler with that default.
         /// </summary>
         private Either(TLeft left, TRight right, bool isLeft)
         {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException when the value holds the other side; TryGetLeft and
-        /// TryGetRight report the same case as false instead.
+        /// TryGetRight report the same case as false instead, and Match and Switch never meet it, as
+        /// they run only the handler for the side that is set.
         /// </summary>
         public TLeft GetLeft()
         {
@@ -54,6 +58,16 @@
 
             return value;
         }
+
+        /// <summary>
+        /// True when the value holds the left side.
+        /// </summary>
+        public bool IsLeft => this._isLeft;
+
+        /// <summary>
+        /// True when the value holds the right side, which includes the struct's default.
+        /// </summary>
+        public bool IsRight => !this._isLeft;
 
         [Pure]
         public bool TryGetLeft(out TLeft left)
@@ -81,6 +95,44 @@
             right = this._right;
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the handler for the side that is set and returns its result; the other handler isn't
+        /// called. Both handlers are required, whichever side is set.
+        /// </summary>
+        public TResult Match<TResult>(Func<TLeft, TResult> onLeft, Func<TRight, TResult> onRight)
+        {
+            if (onLeft == null) {
+                throw new ArgumentNullException(nameof(onLeft));
+            }
+
+            if (onRight == null) {
+                throw new ArgumentNullException(nameof(onRight));
+            }
+
+            return this._isLeft ? onLeft(this._left) : onRight(this._right);
+        }
+
+        /// <summary>
+        /// Same as Match, for handlers that return nothing.
+        /// </summary>
+        public void Switch(Action<TLeft> onLeft, Action<TRight> onRight)
+        {
+            if (onLeft == null) {
+                throw new ArgumentNullException(nameof(onLeft));
+            }
+
+            if (onRight == null) {
+                throw new ArgumentNullException(nameof(onRight));
+            }
+
+            if (this._isLeft) {
+                onLeft(this._left);
+            }
+            else {
+                onRight(this._right);
+            }
         }
 
         /// <summary>
